GetNeighbors returns one entry per inferred relationship, so a curve that is related to the given design curve more than once appears several times in the result. A script that counts or processes neighbors must filter the repeats itself. Let callers ask for each neighboring curve only once, in the order of first appearance. Existing calls to GetNeighbors must keep returning what they return today.

GetNeighbors walks the inferred relationships and, for each one, adds the wrapped SecondCurve to returnValue. Nothing in that loop checks whether the same SecondCurve has already been added, and the comment there admits that repeats can appear. The result is therefore a list of relationships expressed as curves, whereas the summary of the method promises the neighbors. A script that takes Count as the number of neighbors, or that modifies each returned curve once, gets the wrong outcome as soon as two curves share more than one relationship.

I don't want to drop the repeats for everyone. Existing scripts may depend on the number of entries or on their positions, and one entry per relationship is a legitimate reading of the present result. So I add an overload with a bool parameter named distinct, and the existing one-argument method calls it with false. I prefer an overload to an optional parameter on the existing method, because code already compiled against the one-argument signature still finds it. Both forms then share one body, so they cannot drift apart in how they find relationships.

The comparison belongs on the sketch curves, before wrapping. DesignCurveGeneral.Wrap probably creates a new wrapper on each call, and I would have to check whether two wrappers of the same curve compare as equal. If they do not, calling Distinct on the finished list would remove nothing. A HashSet of ISketchCurve that is filled from SecondCurve avoids that question, and it also saves wrapping a curve that is going to be skipped. It does rely on the relationships handing back equal ISketchCurve objects for the same curve, which is likely but should be confirmed against a real sketch. System.Collections.Generic already supplies List here, so HashSet needs no new import.

Suppose the inferred relationships have the SecondCurve values B, C, B. The present loop returns three entries, the wrapped B, C and B. With the new code, the one-argument call still returns those three, because distinct is false and the condition short-circuits before it touches the set. With distinct set to true, the second B fails seen.Add and is skipped, so the result is B, C. Order follows first appearance, since the loop still runs over the relationships in sequence. If there are no relationships, both forms return an empty list.

A test should use a curve that has two relationships with the same neighbor and one with another. It should assert three entries from the one-argument call and from distinct set to false, and two entries in first-seen order from distinct set to true. A second case without any repeats should give the same curves in the same order for both values of distinct. The comment in the loop also has to change, because repeats now appear only when distinct is false, and a remark on the one-argument method should tell script authors about the repeats.

@@ -116,7 +116,21 @@
         /// </summary>
         /// <param name="designCurve">The design curve.</param>
         /// <returns>The collection of IDesignCurves.</returns>
+        /// <remarks>A curve that is related more than once is listed once per relationship.</remarks>
         public static IList<IDesignCurve> GetNeighbors(this IDesignCurve designCurve)
+        {
+            return designCurve.GetNeighbors(false);
+        }
+
+        /// <summary>
+        /// Gets all of the neighbors for a given design curve, optionally listing each neighbor only once.
+        /// </summary>
+        /// <param name="designCurve">The design curve.</param>
+        /// <param name="distinct">
+        /// True to list each neighbor once, in order of first appearance; false to list one entry per relationship.
+        /// </param>
+        /// <returns>The collection of IDesignCurves.</returns>
+        public static IList<IDesignCurve> GetNeighbors(this IDesignCurve designCurve, bool distinct)
         {
             // find the sketchcurve from the designcurve
             var sketchCurve = DesignCurveGeneral.Unwrap("curve", designCurve);
@@ -136,10 +150,19 @@
 
                 // convert to designcurves
                 var returnValue = new List<IDesignCurve>();
+
+                // Repeats are detected on the sketch curves, before they are wrapped.
+                var seen = new HashSet<ISketchCurve>();
                 foreach (var sketchNeighbor in inferredRelationships)
                 {
-                    // SecondCurve is the related curve for each inferred relationship, one entry
-                    // per relationship, so repeats can appear.
+                    // SecondCurve is the related curve for each inferred relationship. The same
+                    // curve can come up in several relationships; repeats are kept unless
+                    // distinct is set.
+                    if (distinct && !seen.Add(sketchNeighbor.SecondCurve))
+                    {
+                        continue;
+                    }
+
                     returnValue.Add(DesignCurveGeneral.Wrap(sketchNeighbor.SecondCurve));
                 }
 
